When a line's pipes are chained into an alignment, the chain begins at the pipe with the highest start invert and only grows downstream from there. If any pipe upstream of that seed pipe exists, it is dropped and reported as a "branched" conflict. Two common situations cause this. One is flat pipes with equal start inverts listed downstream-first in the CSV. The other is a pipe whose start invert sits above the one feeding it.

The alignment and its profiles then cover only part of the line. Every pipe linked end-to-start along the run should be chained, whichever pipe the chain starts from.

The chain section of `BuildLine` sorts the line's pipes by `Row.StartIL`, highest first, and takes the first one as the seed. It then loops: it looks at the end structure of the last chained pipe and picks the first remaining pipe that starts there and whose end structure is not already in `chainStructures`. It appends that pipe and repeats. Nothing ever looks at the seed's start structure, so the chain can only grow downstream of the seed. Whatever sits upstream of it stays in `left`. The loop over `left` then logs each leftover as a CONFLICT, and because such a pipe ends at a structure in the chain, `Touches` labels it "branched".

That is only correct if the seed really is the head of the run. The highest start invert is a good guess for that, but not a guarantee. Take a line of two flat pipes: P1 from S1 to S2 and P2 from S2 to S3, both with StartIL 10.00 and EndIL 10.00. Suppose the CSV lists P2 before P1. The records for a line are probably in CSV order, since they come out of a `GroupBy` on the created pipes, and LINQ's `OrderByDescending` is stable. So P2 stays first and becomes the seed. Its end is S3, nothing starts there, and the loop stops. P1 is logged as "CONFLICT excluded branched pipe" and is missing from the path, from both profiles and from the profile views. The same happens with a pipe whose start invert is higher than the end invert of the pipe feeding it. For example, with P1 S1→S2 at StartIL 10.0 and P2 S2→S3 at StartIL 10.4, P2 is chosen as the seed and P1 is dropped.

The fix I want is for the chain to grow in both directions from the seed. Downstream growth stays as it is: take the pipe starting at the chain's last end structure. Once that finds nothing, growth continues upstream: take a remaining pipe that ends at the chain's first start structure, provided its start structure does not lead back into the chain, and insert it at the front. This repeats until neither side finds a pipe. Inserting at the front keeps `chain` in upstream-to-downstream order. The rest of `BuildLine` relies on that order: the `chain.Reverse()` for Low → High and the `Reach` walk that produces `vertices` and `ends`. None of that code needs to change.

I considered picking a better seed instead, for example the pipe whose start structure no other pipe in the line ends at. But that breaks down with loops and forks, and it needs a second rule for ties anyway. Growing from the existing seed in both directions keeps the current seed rule, which the header comment and probably users rely on, and only adds what is missing. In the common case where the seed is already the head, upstream growth finds nothing and the result is identical to today's.

To avoid writing the same lookup twice, I'll put the growth in one local function that takes the direction. It determines the joint structure (the last pipe's end when going downstream, the first pipe's start when going upstream). It then matches a candidate's near end against the joint and checks the candidate's far end against `chainStructures`. The loop calls it downstream first and upstream only when downstream fails. Because `||` short-circuits, this amounts to exhausting downstream and then exhausting upstream. An upstream insertion never changes the chain's last end structure, so the downstream attempts made after it fail at once.

At a fork, `FirstOrDefault` over `left` still takes the candidate with the highest start invert, because `left` keeps the descending order. That is how downstream forks are resolved today, and upstream forks get the same rule. A genuine lateral entering the chain's head structure with a lower start invert than the main upstream pipe is still excluded as "branched", as it should be.

Free pipe ends need care, because the new direction exposes them. Today `chainStructures` is seeded with both structure ids of the seed pipe, even when one of them is `ObjectId.Null`. The loop-back test `!chainStructures.Contains(...)` would then reject any candidate whose far end is also free. This already affects downstream growth: if the seed has no start structure, a following pipe that ends free is refused and logged as branched. With upstream growth the problem gets worse. If the chain's last pipe ends free, Null is in the set, and an upstream pipe with no start structure would be refused too.

So I'll stop recording Null in `chainStructures`. A free far end counts as not leading back into the chain, since a missing structure cannot close a loop. A null joint still ends growth on that side, because nothing can connect to a missing structure. This matches the downstream loop's existing `!end.IsNull` guard. `Touches` already ignores null ids, so removing Null from the set does not change how leftovers are classed as branched or disconnected.

Here is the flat example under the new rules. The seed is P2, with `chainStructures` {S2, S3}. Downstream from S3 finds nothing. Upstream from S2 finds P1, whose end is S2 and whose start S1 is not in the set, so P1 is inserted at the front and S1 is claimed. Downstream from S3 fails again, and upstream from S1 finds nothing, so the loop ends with chain [P1, P2].

`Reach` then yields vertices at P1's start, at S2 and at P2's end, with a bridge only if the two pipe ends at S2 differ in plan. The INV profile gets PVIs at stations 0, L1 and L1 + L2, all at 10.00, and no CONFLICT line is logged. Before, the alignment ran only along P2 and had two INV PVIs.

For a Low → High build the same chain is reversed, so the walk starts at P2's end. The alignment then covers both pipes in the opposite direction, which is what the option asks for.

Some things stay as they are. The seed is still the highest start invert. Leftover pipes are still logged with the same text. A chain that is already complete downstream from its seed produces the same pipes in the same order. Profile and view counts per line stay unchanged, so the existing expectation of four profiles for a two-line case still holds. Callers see a difference only when upstream pipes, or pipes whose far end is free, used to be dropped: those pipes now appear on the alignment, and their CONFLICT lines disappear.

The header comment describes the chain as starting from the highest start invert, so I'll reword it to say the chain is grown downstream and then upstream from that pipe. The comment above the chain code needs the same correction, plus a note on free ends.

A test should build one line of two equal-invert pipes whose CSV rows list the downstream pipe first. It should assert that the alignment's ending station equals the sum of both plan lengths and that the log contains no CONFLICT entry. A second case should keep a real lateral at the head structure with a lower start invert than the main upstream pipe. The lateral must still be reported as branched, and the main upstream pipe must be chained.

@@ -15,8 +15,9 @@
     //  name with its FGL and INV profiles and its profile view(s).
     //
     //  Chain: the line's pipes linked end structure -> start structure,
-    //         starting from the highest start invert; reversed for
-    //         Low -> High. Pipes left over are excluded.
+    //         grown downstream and then upstream from the pipe with the
+    //         highest start invert; reversed for Low -> High. Pipes left
+    //         over are excluded.
     //  Path:  the chained pipes' own end points; a gap between two
     //         chained pipes is bridged by a straight line.
     //  FGL:   the chosen surface, or the structures' rims without one.
@@ -108,25 +109,51 @@
             HashSet<string> takenNames)
         {
             // Chain ------------------------------------------------------------
-            // Highest start invert first; each next pipe starts at the structure the chain
-            // ends at and does not lead back into the chain.
+            // Seeded with the highest start invert. Grown downstream (a pipe starting at the
+            // structure the chain ends at), then upstream (a pipe ending at the structure the
+            // chain starts at); a pipe never leads back into the chain. A free pipe end (no
+            // structure) joins nothing and closes no loop.
             var left = records
                 .Select(r => new ChainedPipe { Record = r, Pipe = (Pipe)tr.GetObject(r.PipeId, OpenMode.ForRead) })
                 .OrderByDescending(c => c.Record.Row.StartIL)
                 .ToList();
             var chain = new List<ChainedPipe> { left[0] };
             left.RemoveAt(0);
-            var chainStructures = new HashSet<ObjectId> { chain[0].Pipe.StartStructureId, chain[0].Pipe.EndStructureId };
-            while (true)
-            {
-                ObjectId end = chain[chain.Count - 1].Pipe.EndStructureId;
-                var next = left.FirstOrDefault(c => !end.IsNull && c.Pipe.StartStructureId == end &&
-                                                    !chainStructures.Contains(c.Pipe.EndStructureId));
-                if (next == null)
-                    break;
-                chain.Add(next);
-                left.Remove(next);
-                chainStructures.Add(next.Pipe.EndStructureId);
+            var chainStructures = new HashSet<ObjectId>();
+            void Claim(ObjectId structureId)
+            {
+                if (!structureId.IsNull)
+                    chainStructures.Add(structureId);
+            }
+            Claim(chain[0].Pipe.StartStructureId);
+            Claim(chain[0].Pipe.EndStructureId);
+
+            // Takes the next pipe on one side of the chain; false when there is none.
+            bool Grow(bool downstream)
+            {
+                ObjectId joint = downstream ? chain[chain.Count - 1].Pipe.EndStructureId : chain[0].Pipe.StartStructureId;
+                if (joint.IsNull)
+                    return false;
+                var pick = left.FirstOrDefault(c =>
+                {
+                    ObjectId near = downstream ? c.Pipe.StartStructureId : c.Pipe.EndStructureId;
+                    ObjectId far = downstream ? c.Pipe.EndStructureId : c.Pipe.StartStructureId;
+                    return near == joint && (far.IsNull || !chainStructures.Contains(far));
+                });
+                if (pick == null)
+                    return false;
+                if (downstream)
+                    chain.Add(pick);
+                else
+                    chain.Insert(0, pick);
+                left.Remove(pick);
+                Claim(downstream ? pick.Pipe.EndStructureId : pick.Pipe.StartStructureId);
+                return true;
+            }
+
+            // Downstream first; upstream only once downstream has nothing more to take.
+            while (Grow(true) || Grow(false))
+            {
             }
 
             bool Touches(ObjectId structureId) => !structureId.IsNull && chainStructures.Contains(structureId);
